The report search entity carries the page size, page index and total row count, but it cannot say how many pages the result has. Each screen that shows a pager has to do that rounding itself. Let the entity report the page count, with no value when it cannot be known.

The header comment names three paging values on this entity, PageSize, PageIdx and TotalRows, and says each property only wraps a backing field. The figure a pager needs, the number of pages, is therefore left to whoever reads the entity. That rounding is easy to get wrong: with 45 rows and a page size of 20, plain integer division gives 2 and the last five rows have no page. Both inputs already sit on the object, so the answer belongs here too.

I make it a read-only computed property, TotalPages, rather than another settable field in the style of NgayKGTu. A stored value could disagree with TotalRows or PageSize as soon as one of them changes, and somebody would still have to calculate it. The type is long? because the row count is read as a long, and with a page size of 1 the page count equals the row count, so narrowing to int could lose a large value. I divide and then add one when there is a remainder, instead of adding size minus one before dividing, because that sum could overflow near the top of the long range.

Today 45 rows at size 20 offers only those two numbers; with the new property it also gives 3. Forty rows at size 20 gives exactly 2, and zero rows gives 0, which is a known and empty result. If either value is null, or the page size is zero or negative, the property gives null: the count is unknown, and a getter should not throw a division error because a search was run without paging. I do not treat a negative row count specially, since it has no meaning as a count.

The header comment says every property only wraps a field and starts as null from its own storage, so it has to set the computed one apart. A test should pin the exact multiple, the partial last page, zero rows, each null input and a page size of zero. If some mapping code fills this entity by reflection, it still has to be checked that it skips properties without a setter.

@@ -2,7 +2,8 @@
  * Extends the generated LINQ type BaoCaoI with string constants that name the BAOCAOI table and
  * its 24 columns. It also adds six nullable properties that have no matching column constant: the
  * paging values PageSize, PageIdx and TotalRows, the date pair NgayKGTu and NgayKGDen, and
- * TenCSDT. Each property only wraps a private backing field, does no checking and starts as null.
+ * TenCSDT. Each of these six only wraps a private backing field, does no checking and starts as
+ * null. A further property, TotalPages, is read-only and computed from TotalRows and PageSize.
  */
 using System;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
@@ -65,6 +66,21 @@
             get { return this._TotalRows; }
             set { this._TotalRows = value; }
         }
+        /// <summary>
+        /// TotalPages is TotalRows divided by PageSize, rounded up so that a part-filled last page
+        /// counts. It is null when either value is null or PageSize is not above zero.
+        /// </summary>
+        public long? TotalPages
+        {
+            get
+            {
+                if (this._TotalRows == null || this._PageSize == null || this._PageSize <= 0)
+                    return null;
+                long rows = this._TotalRows.Value;
+                int size = this._PageSize.Value;
+                return rows / size + (rows % size > 0 ? 1 : 0);
+            }
+        }
         private DateTime? _NgayKGTu = null;
         public DateTime? NgayKGTu
         {
